Removing an imported project from the history list can delete the wrong one. When two entries share a display name but were imported from files with different extensions, removal takes out whichever comes first, not the one the user chose. Removal should take out the chosen entry, or its counterpart if the list has been read again. If that entry is no longer there, a different file that merely shares its name must stay.

RemoveItem reads item.Name and removes the first entry in Items whose Name is equal. The object the caller hands over is used for nothing else, so its Id and FileName are ignored. AppendByGcFile, on the other hand, decides whether a project is already in the list by FileName, extension included. The two methods therefore disagree on what makes an entry distinct: importing can leave two entries with one Name, and removing cannot tell them apart.

Take a list holding 教学楼.gc first and 教学楼.bak second, both with the Name 教学楼, which is probably just the file name without its extension. Calling RemoveItem with the second entry today looks for 教学楼, finds the .gc entry and removes that, leaving the .bak entry the user wanted gone. With the new lookup the passed object is found in the list by reference, so the .bak entry goes and the .gc entry stays. If the .bak entry has already gone and a stale object for it is passed, today the .gc entry is removed; afterwards neither its Id nor its FileName matches, so nothing is removed and the file is not rewritten.

I considered simply calling list.Remove(item), but that is too narrow. A form may hold an item from before the list was read again from JSON, and then the list contains different objects for the same entries. So reference comes first, then Id, which AppendByGcFile's comment says keeps its first value across re-imports. If the Id is empty or unknown, FileName decides, because that is already the import rule. This also covers a project that was removed and imported again under a new Id, which today is still found by Name. Matching on Id alone would lose that case, and entries saved without an Id, if there are any, could not be matched after a reload.

Name remains as the last resort only for an item that carries no FileName, so a caller passing an object with just a Name gets what it gets today. An empty Id must not be compared, or two entries without one would look identical. I put the FileName comparison in one small helper used by both methods, so that importing and removing cannot drift apart again. The comparison itself stays exact, including case, so import results do not change. The comment in RemoveItem that describes matching by Name becomes false and has to be replaced.

The existing tests remove read.Items[0] from a single-entry list and expect an empty list on the next load; the reference match satisfies that. New tests should import two files that differ only in extension, remove the second and check that the first survives a reload. Others should remove through an item taken from a separately loaded config, which exercises the Id match, and pass a stale item whose file name is gone while its Name still exists, expecting no removal.

@@ -104,7 +104,7 @@
             // Entries match on file name with extension, so the same file name imported from
             // another folder updates the existing entry's paths instead of adding one; Id and
             // Remark keep their first values.
-            var item = list.FirstOrDefault(x => x.FileName == gc.FileName);
+            var item = FindByFileName(list, gc.FileName);
             if (item == null)
             {
                 // A new entry gets a fresh GUID as its Id and an import time stamp in Remark.
@@ -130,14 +130,33 @@
             return item;
         }
 
+        private static GcDataSearchItem FindByFileName(GcDataSearchList list, string fileName)
+        {
+            return list.FirstOrDefault(x => x.FileName == fileName);
+        }
+
+        private static GcDataSearchItem FindEntry(GcDataSearchList list, GcDataSearchItem item)
+        {
+            // The object itself comes first, then its Id: after a reload the list holds other
+            // objects for the same entries.
+            var found = list.FirstOrDefault(x => ReferenceEquals(x, item));
+            if (found == null && !string.IsNullOrEmpty(item.Id))
+                found = list.FirstOrDefault(x => x.Id == item.Id);
+            if (found != null) return found;
+
+            // Name is not unique (same name, other extension), so it only counts for an item
+            // that has no file name.
+            if (string.IsNullOrEmpty(item.FileName))
+                return list.FirstOrDefault(x => x.Name == item.Name);
+            return FindByFileName(list, item.FileName);
+        }
+
         public void RemoveItem(GcDataSearchItem item)
         {
             var list = Items;
             if (list == null || item == null) return;
-            string name = item.Name;
-            // Entries are matched by Name, not by reference or Id, so the first entry with the
-            // same name is removed; the file is rewritten only when one was found.
-            var target = list.FirstOrDefault(p => p.Name == name);
+            // The file is rewritten only when the entry was found.
+            var target = FindEntry(list, item);
             if (target != null)
             {
                 list.Remove(target);
